A request whose connection goes silent keeps its coroutine polling for as long as the transport leaves it open, and the promise stays unsettled. A limit on total duration does not suit large transfers, because a slow upload that still moves is healthy. Callers of Send should be able to give an optional limit on how long a request may go without moving any data. When it runs out, the request is aborted and the promise is rejected with a TimeoutException, unless cancellation was requested. A zero or negative limit is rejected without sending. Calls without a limit behave as today.

Send starts the request and then loops while request.isDone is false, yielding once per pass. Inside that loop only one thing makes it call Abort: a cancel token whose CancelRequested is true. Nothing there looks at whether the transfer is getting anywhere. If the other end stops talking but the connection stays up, each pass reports the same progress and yields again, and the promise is settled only when the transport itself gives up.

A caller can work around this by running a timer and tripping the cancel token, but then the failure arrives as a cancellation, which reads as something the user wanted. A caller could also set the request's own timeout, but that bounds the whole duration. A large upload on a slow link may need minutes and be perfectly healthy, while a dead connection is worth dropping after a few seconds. What I want to measure is silence, and the polling loop is the natural place, since it already visits the request on every yield.

The tempting signal is GetProgress, which the loop already calls. It is the wrong one. PostRequest and PutRequest return uploadProgress, so once the body is sent the value stops changing even while a long response streams back. A watch built on it would kill a live request. I add uploadedBytes and downloadedBytes instead, so movement in either direction counts whatever the subclass reports as progress. I compare with inequality rather than greater-than, so a counter that restarts, perhaps on a redirect, also counts as activity.

These counters cover body data, so the time a server spends thinking before its first response byte counts as silence, and so does connecting. I accept that, because from this side the two cannot be told apart, but it means the limit has to be longer than the slowest expected answer. The comment above Send says so, since a caller choosing a number needs to know it.

Time needs some care. Adding up raw wall-clock time between polls would misfire when the application is suspended or a frame hangs: the first pass afterwards would see a huge gap and probably no new bytes yet. So the watch accumulates idle time poll by poll and lets one gap add at most one second. Ordinary frames are far shorter than that and count in full. The cost is that an application polling less than once a second would time out later than asked, which is the safer direction to be wrong in.

Take a limit of ten seconds and an upload whose last byte leaves at second eight, after which the server never replies. Under the present lines the loop keeps yielding past second eighteen with nothing to stop it. Under the new lines the byte sum changes until about second eight, each change setting idle back to zero, and then idle grows until it reaches ten seconds at about second eighteen. HasStalled returns true, the request is aborted, and the promise is rejected with a TimeoutException naming a limit of 00:00:10. If instead the application is suspended for forty seconds in the middle of a transfer, that gap adds one second, not forty, and the request survives to resume.

Cancellation keeps its precedence in both spots. In the loop the stall check is the else branch of the token check, so a requested cancel aborts without consulting the watch. In the error branch the token is still examined first, so a request that stalls and is also cancelled before it settles ends as a cancellation. That matches the caller's latest intent and leaves the existing path alone.

The stalled flag alone is not enough to choose the exception. The request might finish by itself between the isDone check and the Abort call, with a protocol error that carries a real status code. Replacing that with a timeout would throw away the better information, so I also require the result to be ConnectionError, which is what Unity gives an aborted request. Anything else goes on to the RequestException as before.

A limit of zero or less has no sensible meaning: it would abort on the first pass that saw no new bytes. Send is an iterator, so throwing there would surface inside the coroutine and leave the promise hanging, the very outcome this work is meant to prevent. Rejecting the promise with an ArgumentOutOfRangeException and ending before SendWebRequest keeps the failure where the caller is listening. When the limit is null the lifted comparison is false, so the check is skipped.

The limit goes in as a nullable TimeSpan at the end of the parameter list with a default of null. GetRequest, PostRequest and PutRequest derive from this class and override GetProgress, which keeps its signature, so they need no attention and gain the option by inheritance. Existing calls to Send compile as they stand, and with no limit no watch is created, so the new branch in the loop is never taken.

Tests should pin down a few cases against a local server: one that accepts a request and never answers gives a TimeoutException once the limit passes, and one that drips a byte more often than the limit resolves even when its total time is well beyond it. A post with a slow streamed response matters too, since that is where a progress-based check would fail. I would also cover a cancel requested during silence, a zero limit that rejects without sending, and a call with no limit against a slow server.

@@ -1,10 +1,12 @@
 /*
  * Drives one UnityWebRequest as a coroutine and settles a promise from its result, with subclasses
  * deciding whether progress means download or upload. Send polls once per yield, reports progress
- * and aborts when cancellation is requested. It then turns an error result into a rejection, or
- * into a cancellation if the token asked for one, and any other result into a resolved value.
+ * and aborts when cancellation is requested or an optional stall limit runs out. It then turns an
+ * error result into a rejection, or into a cancellation if the token asked for one, and any other
+ * result into a resolved value.
  */
 using System.Collections;
+using System.Diagnostics;
 using System;
 
 using UnityEngine.Networking;
@@ -17,15 +19,65 @@
     {
         protected abstract float GetProgress(UnityWebRequest request);
 
+        // Measures how long a request has gone without moving body data in either direction.
+        private sealed class StallWatch
+        {
+            // The most that one gap between polls adds to the idle time, so that a suspended
+            // application or a long frame is not taken for a silent connection.
+            private static readonly TimeSpan MaxPollGap = TimeSpan.FromSeconds(1);
+
+            private readonly TimeSpan limit;
+            private readonly Stopwatch sincePoll = Stopwatch.StartNew();
+            private TimeSpan idle;
+            private ulong lastBytes;
+
+            public StallWatch(TimeSpan limit)
+            {
+                this.limit = limit;
+            }
+
+            public bool HasStalled(UnityWebRequest request)
+            {
+                TimeSpan gap = sincePoll.Elapsed;
+                sincePoll.Restart();
+
+                // Both directions count, whichever one the subclass reports as progress.
+                ulong bytes = request.uploadedBytes + request.downloadedBytes;
+
+                if (bytes != lastBytes)
+                {
+                    lastBytes = bytes;
+                    idle = TimeSpan.Zero;
+                    return false;
+                }
+
+                idle += gap < MaxPollGap ? gap : MaxPollGap;
+                return idle >= limit;
+            }
+        }
+
+        // stallLimit is the longest time the request may go without moving body data. Waiting for
+        // the server's first response byte counts, so it must exceed the slowest expected answer.
         public IEnumerator Send<T>
         (
             Promise<T> promise, 
             UnityWebRequest request, 
             IProgress<float> progress = null, 
-            ICancelToken cancelToken = null
+            ICancelToken cancelToken = null,
+            TimeSpan? stallLimit = null
         )
         {
+            // Rejected rather than thrown, since an exception here would leave the promise unsettled.
+            if (stallLimit <= TimeSpan.Zero)
+            {
+                promise.Reject(new ArgumentOutOfRangeException(nameof(stallLimit), "The stall limit must be positive."));
+                yield break;
+            }
+
             request.SendWebRequest();
+
+            StallWatch stallWatch = stallLimit.HasValue ? new StallWatch(stallLimit.Value) : null;
+            bool stalled = false;
 
             while (!request.isDone)
             {
@@ -35,6 +87,11 @@
                 // request has not finished.
                 if (cancelToken?.CancelRequested ?? false)
                 {
+                    request.Abort();
+                }
+                else if (stallWatch?.HasStalled(request) ?? false)
+                {
+                    stalled = true;
                     request.Abort();
                 }
 
@@ -56,6 +113,14 @@
                     if (cancelToken?.CancelRequested ?? false)
                     {
                         promise.Cancel(cancelToken);
+                        break;
+                    }
+
+                    // An aborted request ends as a ConnectionError. Any other error means that it
+                    // finished by itself first, and its own details are more useful.
+                    if (stalled && request.result == UnityWebRequest.Result.ConnectionError)
+                    {
+                        promise.Reject(new TimeoutException($"The request moved no data within its stall limit of {stallLimit}."));
                         break;
                     }
 
